A batch operation that refers to another operation by index can currently point to itself or to a later one and get back a result that cannot be ready. Such references should be rejected, as those by local ID are. An unregistered index should raise the same kind of out-of-range error, naming both operations, instead of a bare KeyNotFoundException.

TryReferByIndex returns _futures[index] and checks nothing. The header comment says that processors resolve references to earlier operations and that a reference by local ID must point to a lower index, but the index route does not enforce that rule. The batch run registers each item's future under its index together with its local ID, so a later operation's future is probably already in the list when an earlier operation asks for it. The caller then gets a future that has not been filled, and the mistake only shows up later, if at all.

Take op#1 calling TryReferByIndex(3) with index 3 registered. Today it gets op#3's future back as if all were well; with the check it gets a LoggedArgumentOutOfRangeException that names op#1 and op#3. With index 9 unregistered, the SortedList indexer throws KeyNotFoundException, which says nothing about the operation that made the reference. That case now gives the logged out-of-range exception too, with both numbers in the text. Op#3 asking for index 1 still receives the same future.

I put the check in TryReferByIndex and not in the processors, because the context holds both the current index and the registered futures, and each processor would otherwise have to repeat the rule. Returning null for a bad index would fit the Try prefix, but the method already throws for an unknown index, and a null would only move the failure further from its cause. I look the index up first, so that an index that does not exist is reported as not found and not as a later operation.

An operation that names its own index is refused as well, since its result cannot exist while it is being processed. I still have to check that no processor relies on that, or catches KeyNotFoundException. Tests should pin down an earlier, equal, later and unregistered index. The header comment needs to cover references by index as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps the state that the operations of one batch share while it runs: the index of the operation
  * being processed, each operation's future result by index and by local ID, and a list of
- * operations to log. Processors use it to resolve references to earlier operations, given either
- * as a local ID or as a "%LOID=n%" string. A reference by local ID is accepted only when it points
+ * operations to log. Processors use it to resolve references to earlier operations, given as an
+ * index, a local ID or a "%LOID=n%" string. A reference of any kind is accepted only when it points
  * to an operation with a lower index. The log list is later walked to record start, success or
  * error for each distinct operation type and object.
  */
@@ -145,9 +145,19 @@
 
     public IFutureValue<CompoundKey> TryReferByIndex(int index)
     {
-      // No check is made here; the SortedList indexer throws KeyNotFoundException for an
-      // unregistered index.
-      return _futures[index];
+      if (!_futures.TryGetValue(index, out IFutureValue<CompoundKey> future))
+      {
+        throw new LoggedArgumentOutOfRangeException(log, "TryReferByIndex. Operation with index={0} is not found for op#{1}", index, _currentIndex);
+      }
+
+      // As with local IDs, only an operation with a lower index can be referred to: the result of
+      // the current or a later one is not ready yet.
+      if (_currentIndex <= index)
+      {
+        throw new LoggedArgumentOutOfRangeException(log, "TryReferByIndex. Reference from op#{0} to current or subsequent op#{1}", _currentIndex, index);
+      }
+
+      return future;
     }
     #endregion IBatchContext implementation
 
